The export and import wizards can only be opened against whichever window happens to be active at that moment. A host that starts them from its own menu cannot say which of its windows the wizard belongs to, so when no window or the wrong one is active, the wizard can end up behind the host or attached to an unrelated window. Callers should be able to pass a window handle to `Export` and `Import`. Calls that pass no handle must behave as they do today. The comments on `Import` also wrongly promise that there is no GUI.

Both entry points end the same way today: `Export` builds an `ExportProcessor`, `Import` builds an `ImportProcessor`, each wraps it in a `WizardForm`, and each calls `wizardForm.ShowDialog()` with no argument. In Windows Forms that parameterless call takes the currently active window of the calling thread as the owner. Nothing in either signature lets the caller influence the choice, so ownership of the wizard is decided by whatever has the activation when the call arrives.

That is usually good enough when a user clicks a menu and the main window is still active. It is weaker when the host opens the wizard after a message box has closed, from a floating tool window, or while another application is in front. Then the active window may be a short-lived one, or there may be none for that thread, and the wizard is either tied to the wrong window or has no owner at all. A modal wizard without the right owner can slip behind the host, which then looks frozen because it refuses input for no apparent reason.

The host knows which window it wants, so the cure is to let it say so. I add one overload to `Export` and one to `Import`, each with a trailing `IntPtr hParentWnd`. A raw handle suits this program better than an `IWin32Window` parameter: the document management client that hosts the code is probably a native application, and its menu code is more likely to hold a window handle than a managed form. A caller that does own a form can pass its `Handle` without effort. The program already speaks in these terms too, since the settings pages call `aaApi_FileDlg` with `System.IntPtr.Zero` in front.

`ShowDialog` does not accept a handle, only an `IWin32Window`, so something has to carry the handle across. `Control.FromHandle` is no help, because it returns null for any window Windows Forms did not create, which is precisely the case I care about. `NativeWindow` with `AssignHandle` would work, but it subclasses the window and hooks its message procedure, far too intrusive for merely naming an owner. A tiny private class, `OwnerWindow`, that stores the handle and returns it from `Handle` is all the interface asks for. It neither creates nor destroys the window, so it needs no cleanup.

The choice between the two `ShowDialog` forms sits in one private method, `ShowWizard`, used by export and import alike. The important case there is `IntPtr.Zero`. It would be tempting to wrap every handle, zero included, but an `OwnerWindow` around zero is a non-null owner whose handle is empty, and Windows Forms would then probably show the wizard with no owner instead of falling back to the active window. That would silently change what present callers get. So `ShowWizard` tests for `IntPtr.Zero` first and makes the plain `ShowDialog()` call in that case.

The existing signatures stay exactly as they are. The three-argument `Export` forwards to the new overload with `IntPtr.Zero`, and the two-argument `Import` does the same. The landmark menu in the example host calls `Export` with a system, a folder and an array of maps, and `Import` with a system and a project; both keep binding to the methods they bind to now. I prefer overloads to an optional parameter on the old methods, because an optional parameter would change their compiled signature and break assemblies that are not rebuilt.

Two inputs show the difference. `Export(system, folder, maps)` today creates the processor and the form and calls `wizardForm.ShowDialog()`. Under the new lines it passes through the overload with a handle of zero, creates the same two objects in the same order, and reaches `wizardForm.ShowDialog()` again, so the active window remains the owner. `Export(system, folder, maps, new IntPtr(0x20A4C))` has no method to call today. Under the new lines the test against `IntPtr.Zero` is false, and the form is shown with an `OwnerWindow` whose `Handle` is 0x20A4C, whichever window is active.

Import has one extra path. `Import(knSystem)` passes null for the project, and it still goes to the two-argument method, then on to the three-argument one with a zero handle. I do not add a fourth variant taking only a system and a handle: a caller that has no project can write `Import(system, null, handle)`, which resolves cleanly because only one method takes three arguments. The null reaches `ImportProcessor` just as it does now.

A handle that is not zero but no longer belongs to a window is the caller's mistake. I leave it to Windows Forms, which as far as I know rejects it with an exception when the dialog is shown. Quietly falling back to the active window would bring back the very uncertainty the caller tried to avoid. The parameter comment asks for a top-level window, because a raw handle gets no lookup of its containing form the way a control might. I also make no promise about a window on another thread, where blocking input is a separate matter.

The comments on `Import` need attention as well. Both existing summaries say "no GUI", yet the code below them opens the wizard and waits for it. Leaving that wording beside an overload whose whole point is to place the wizard would be contradictory, so both summaries now say that the import runs with a GUI. This is a correction of text only; the import shows its wizard before and after.

I leave the return type as void. Reporting whether the user finished or cancelled would be useful to a host, but it depends on how the wizard sets its dialog result, which still has to be checked, and it is a different request. I likewise keep the form's lifetime as it is: nothing disposes it after `ShowDialog` returns today, and disposing it here could affect code that still holds on to it.

A test should pin down three things. With a real top-level window created for the purpose and a second window active, the wizard's owner as reported by the system should be the window whose handle was passed, for both `Export` and `Import`. With `IntPtr.Zero`, and with the old signatures, the owner should be the active window. Finally, `Import(system, null, handle)` should open the wizard owned by that handle, which guards the path without a project. Since the wizard is modal, such a test has to close it from a timer or a similar callback.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 using DranoTo;
 
@@ -314,14 +315,26 @@
         /// <param name="documents"></param>
         public static void Export(KNSystem knSystem, KNProject rootProject, KNDocument[] documents)
         {
+            Export(knSystem, rootProject, documents, IntPtr.Zero);
+        }
+
+
+        /// <summary>
+        /// Exports the knSystem and all loaded documents with a GUI that is owned by the given window
+        /// </summary>
+        /// <param name="knSystem"></param>
+        /// <param name="rootProject">Project in which the root-map and the refmaps will be created</param>
+        /// <param name="documents"></param>
+        /// <param name="hParentWnd">Top-level window that owns the wizard; IntPtr.Zero uses the active window</param>
+        public static void Export(KNSystem knSystem, KNProject rootProject, KNDocument[] documents, IntPtr hParentWnd)
+        {
             ExportProcessor processor = new ExportProcessor(knSystem, rootProject, documents);
-            WizardForm wizardForm = new WizardForm(processor);
-            wizardForm.ShowDialog();
+            ShowWizard(new WizardForm(processor), hParentWnd);
         }
 		
 
         /// <summary>
-        /// Simply executes the import of the knSystem - no GUI
+        /// Executes the import of the knSystem with a GUI, without naming a project for the documents
         /// </summary>
         /// <param name="knSystem"></param>
         public static void Import(KNSystem knSystem)
@@ -331,15 +344,41 @@
 
 
 		/// <summary>
-		/// Simply executes the import of the knSystem - no GUI
+		/// Executes the import of the knSystem with a GUI
 		/// </summary>
 		/// <param name="knSystem"></param>
 		/// <param name="project">project in which to store the documents</param>
         public static void Import(KNSystem knSystem, KNProject project)
         {
+            Import(knSystem, project, IntPtr.Zero);
+        }
+
+
+        /// <summary>
+        /// Executes the import of the knSystem with a GUI that is owned by the given window
+        /// </summary>
+        /// <param name="knSystem"></param>
+        /// <param name="project">project in which to store the documents, may be null</param>
+        /// <param name="hParentWnd">Top-level window that owns the wizard; IntPtr.Zero uses the active window</param>
+        public static void Import(KNSystem knSystem, KNProject project, IntPtr hParentWnd)
+        {
             ImportProcessor processor = new ImportProcessor(knSystem, project);
-            WizardForm wizardForm = new WizardForm(processor);
-            wizardForm.ShowDialog();
+            ShowWizard(new WizardForm(processor), hParentWnd);
+        }
+
+
+        /// <summary>
+        /// Shows the wizard modally and returns when it is closed
+        /// </summary>
+        /// <param name="wizardForm"></param>
+        /// <param name="hParentWnd">Window that owns the wizard, or IntPtr.Zero</param>
+        private static void ShowWizard(WizardForm wizardForm, IntPtr hParentWnd)
+        {
+            // without an explicit owner Windows Forms picks the active window
+            if (hParentWnd == IntPtr.Zero)
+                wizardForm.ShowDialog();
+            else
+                wizardForm.ShowDialog(new OwnerWindow(hParentWnd));
         }
 
         #endregion
@@ -790,5 +829,31 @@
         #endregion
 
         #endregion
+
+        #region "Private members"
+
+        /// <summary>
+        /// Hands a plain window handle to Windows Forms as the owner of a dialog.
+        /// The window itself is neither subclassed nor destroyed.
+        /// </summary>
+        private class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            /// <summary>
+            /// Handle of the owning window
+            /// </summary>
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
+
+        #endregion
     }
 }
